UInt32Value.CopyFrom is not all-or-nothing. It takes the source's value type before it knows whether the copy can succeed. If the type id is unknown, the source object does not match its id, or the conversion overflows, the call throws and the node is left half-updated: it has the source's value type but still its old number.

Wanted: a failed CopyFrom leaves the node exactly as it was, with both the number and the value type untouched. A successful copy should behave as it does now. The method's documentation should describe the new guarantee.

CopyFrom currently begins with SetValueType(source.GetValueType()) and only then switches on source.GetTypeId(). Each case writes straight into the node through Value(...). The doc comment admits part of the consequence: an unknown id changes the value type before ArgumentOutOfRangeException is thrown. That is only one way the method can fail after the value type has already been overwritten, though.

Several cases throw during the conversion itself. The enum and binary cases use Convert.ToUInt32, and the comment at case 22 says it throws on overflow instead of wrapping. The decimal case casts a decimal to uint explicitly, and that conversion throws OverflowException when the decimal is out of range, even in an unchecked context. On top of that, every case casts source to a concrete node class. If a node reports an id that does not match its class, the result is InvalidCastException. In all of these paths the value type has already been replaced and the number has not, so the node ends up describing a number it does not hold.

A concrete case shows it. Suppose the node holds 7 with some value type A, and it is asked to copy from an EnumValueWrapper (id 22) whose enum value is long -1, with value type B. Today the node takes on type B, Convert.ToUInt32(-1L) throws OverflowException, and the node is left reporting 7 with type B. A second example is a source with an id outside the fifteen cases, say 99. The node gets the source's value type and then ArgumentOutOfRangeException is thrown, again a mixed state. After the fix, both calls still throw the same exceptions, but the node still holds 7 with type A.

The cause is purely one of ordering. The state is mutated first and the fallible work is done second. The fix is to do all the fallible work first and commit afterwards. I will declare a local uint before the switch and have each case assign the converted number to it instead of calling Value. After the switch completes without throwing, I call SetValueType(source.GetValueType()) and then Value(converted), and return this as before. The default branch still throws ArgumentOutOfRangeException. Since nothing has been written by then, an unknown id leaves the node alone.

The code suggests another route: wrap the existing body in try/catch, snapshot the old value and value type, and restore them on failure. I prefer not to. It would need the return type of GetValueType spelled out or inferred, a catch that rethrows, and restore logic that runs after the damage is done. It would also briefly expose the half-updated state to anything that reads the node in between. Computing into a local is simpler. It needs no knowledge of the value-type representation, and it keeps the method's shape: one switch, one commit, one return.

A second candidate is to move only the SetValueType call to after the switch and keep the Value(...) calls inside the cases. That fixes the ArgumentOutOfRangeException path, because nothing is written before the default branch throws. It also fixes the conversion paths, because each conversion is evaluated before Value is called. An exception in a case would still leave the old value type, which is correct, but any case that reached Value would have written the number while the type stays stale if something later failed. With a local, both writes happen together at the end, and no step that can throw sits between them.

The conversions themselves stay exactly as they are. Bool still goes through Convert.ToByte and a uint widening. Byte, Int16, SByte, UShort, Long, Char, Pointer, Float and Double keep their unchecked explicit casts. IntPtr keeps the (uint)(int) double cast. Decimal keeps its throwing explicit cast. Enum and binary keep Convert.ToUInt32. Case 2 still reads the other UInt32Value's Value(). The case-22 comment about Convert throwing instead of wrapping is still accurate, so it stays next to that case. Every successful copy therefore produces the same number and value type as today. Only the timing of the writes relative to a possible exception changes.

One subtle point is the order of the two getters. Today source.GetValueType() is read before source.GetTypeId() and before the case-specific getter. After the change it is read last. These are probably plain accessors with no side effects, which is how Clone uses GetValueType, so the order should not matter. The self-copy case also needs checking. When source is this and the id is 2, the local receives the node's own number, and then the node's own value type is written back onto itself. The result is identical to the current behaviour.

Callers are unaffected. IntPtrValue reads a UInt32Value through Value() after casting, and ValueNode reads it with Value() in its own switch. Neither depends on CopyFrom, and the public Value overloads, GetTypeId, Clone and SetValue keep their signatures and behaviour. CopyFrom still returns this and still throws the same exception types for the same inputs. The only observable difference is the state a caller finds after catching one of those exceptions.

The doc comment currently states the flaw as if it were a contract: the value type is copied before the switch, and an unknown id changes it. After the fix that sentence would be false, so I will rewrite it to say that the number is converted first and that the value type and number are stored only after the switch succeeds, so an unknown id or a conversion that throws leaves the node unchanged. The remark that each case casts the source to its node class, and that the id must match the class, still holds and stays.

The compiler enforces definite assignment for the local. Every case assigns it and then breaks, and the default branch throws, so control can only reach the commit with converted assigned. If someone later adds a case and forgets the assignment, the build fails instead of the node silently picking up zero. That is another reason to prefer the local over scattered Value calls.

Tests should pin down both the failure and the success paths. For failure: copying from an enum wrapper holding a negative or too-large value, from a DecimalValue above uint.MaxValue, and from a node whose id is outside the handled set. Each should throw as before and leave the target's Value() and GetValueType() equal to what they were beforehand. For success: a few representative copies, such as Int16Value holding -1 giving 4294967295, DoubleValue holding 3.9 giving 3, and UInt32Value holding 42 giving 42. Each should show the target's value type replaced by the source's, exactly as now.

The whole change stays inside CopyFrom: its doc comment, the start of the method, the bodies of all fifteen cases, and the tail where the value type and number are finally committed before return this. SetValue already touches only the number, and Convert.ToUInt32 throws before Value is called, so it cannot leave a mixed state and needs nothing.

@@ -81,65 +81,68 @@
     }
 
     /// <summary>
-    /// The value type is copied before the switch, so an unknown id changes it before
-    /// ArgumentOutOfRangeException is thrown. Each of the fifteen cases casts the source to the
-    /// node class for that id, so the id must match the class. Returns this.
+    /// The number is converted into a local first, and the value type and number are stored only
+    /// after the switch succeeds, so an unknown id or a conversion that throws leaves this node
+    /// unchanged. Each of the fifteen cases casts the source to the node class for that id, so the
+    /// id must match the class. Returns this.
     /// </summary>
     public override ValueNode CopyFrom(ValueNode source)
     {
-        SetValueType(source.GetValueType());
+        uint converted;
         switch (source.GetTypeId())
         {
         case 19:
-            Value((uint)Convert.ToByte(((BoolValue)source).GetValue()));
+            converted = (uint)Convert.ToByte(((BoolValue)source).GetValue());
             break;
         case 10:
-            Value((uint)((ByteValue)source).Value());
+            converted = (uint)((ByteValue)source).Value();
             break;
         case 13:
-            Value((uint)((Int16Value)source).GetValue());
+            converted = (uint)((Int16Value)source).GetValue();
             break;
         case 8:
-            Value((uint)((DecimalValue)source).Value());
+            converted = (uint)((DecimalValue)source).Value();
             break;
         case 4:
-            Value((uint)((SByteValueWrapper)source).GetSByteValue());
+            converted = (uint)((SByteValueWrapper)source).GetSByteValue();
             break;
         case 20:
-            Value((uint)((UShortValue)source).GetValue());
+            converted = (uint)((UShortValue)source).GetValue();
             break;
         case 2:
-            Value(((UInt32Value)source).Value());
+            converted = ((UInt32Value)source).Value();
             break;
         case 7:
-            Value((uint)((LongValue)source).GetValue());
+            converted = (uint)((LongValue)source).GetValue();
             break;
         case 11:
-            Value((uint)((CharValue)source).GetValue());
+            converted = (uint)((CharValue)source).GetValue();
             break;
         case 22:
             // The enum, binary and bool cases go through Convert, which throws on overflow instead
             // of wrapping.
-            Value(Convert.ToUInt32(((EnumValueWrapper)source).GetEnumValue()));
+            converted = Convert.ToUInt32(((EnumValueWrapper)source).GetEnumValue());
             break;
         case 5:
-            Value(Convert.ToUInt32(((BinaryValue)source).GetValue()));
+            converted = Convert.ToUInt32(((BinaryValue)source).GetValue());
             break;
         case 15:
-            Value((uint)(int)((IntPtrValue)source).Value());
+            converted = (uint)(int)((IntPtrValue)source).Value();
             break;
         case 18:
-            Value((uint)((PointerValue)source).GetValue());
+            converted = (uint)((PointerValue)source).GetValue();
             break;
         case 21:
-            Value((uint)((FloatValue)source).GetValue());
+            converted = (uint)((FloatValue)source).GetValue();
             break;
         case 12:
-            Value((uint)((DoubleValue)source).GetValue());
+            converted = (uint)((DoubleValue)source).GetValue();
             break;
         default:
             throw new ArgumentOutOfRangeException();
         }
+        SetValueType(source.GetValueType());
+        Value(converted);
         return this;
     }
 
